Patient notes disappear from the joined select once their AssessmentTypeVersion row is soft deleted, even when deleted rows are requested. Let a data access subclass ask, for an individual select, to keep those notes, so that a patient's history can be read in full. Existing selects must stay as they are.

The joined select always puts atv.isDeleted = 0 into its join condition. The only switch a subclass can pass is returnDeletedRows, and as the comment above the join says, that does not help: a note whose version row is deleted is dropped even when it is true. Retiring a version therefore hides notes that are themselves still live, and a subclass has no way to ask for them through GetStandardSelect.

I want the choice made per call, because one data access class can need both views: a current list and a full history. A mutable field beside useCustomStandardSelect would have to be set and reset around each query, and tying the behaviour to returnDeletedRows would change what existing callers get and mix up two separate questions, whether the note is deleted and whether its version is. So I add a three-argument form of GetStandardSelect, and the two-argument override passes false to it. PatientNote_server_dataAccess calls the two-argument form with false and a patientFk clause, and that call keeps compiling and gets the same SQL.

Only the deleted test becomes conditional. The join stays an inner join, so the selected definitionVersion and assessmentTypeFk still come from a real version row. A left join would also bring back notes with no version row at all, but with nulls in those two columns, which is a different promise. When useCustomStandardSelect is false, the base select is returned and the new argument has no effect, which the comment on the new form should say.

Take a live note whose version row has isDeleted = 1. Today GetStandardSelect(true, null) joins on the id match plus AND atv.isDeleted = 0, and the note is missing. With a third argument of true, the join ends after assessmentTypeVersionFk and the note is matched; with false, the text is exactly today's. A test should pin that equality down, and check that a note with a deleted version appears only when asked for, while a note with no version row stays out either way.

@@ -35,21 +35,36 @@
 
       protected override string GetStandardSelect(bool returnDeletedRows, string whereClause)
       {
+        return GetStandardSelect(returnDeletedRows, whereClause, false);
+      }
+
+      /// <summary>
+      /// As the two-argument form, but includeDeletedVersions also keeps notes whose
+      /// AssessmentTypeVersion row is soft deleted. It affects only the joined select, and deleted
+      /// notes are still governed by returnDeletedRows.
+      /// </summary>
+      protected string GetStandardSelect(bool returnDeletedRows, string whereClause, bool includeDeletedVersions)
+      {
         if (!useCustomStandardSelect)
         {
           return base.GetStandardSelect(returnDeletedRows, whereClause);  
         }
 
-        return GetCustomStandardSelect(returnDeletedRows, whereClause);
+        return GetCustomStandardSelect(returnDeletedRows, whereClause, includeDeletedVersions);
       }
 
-      private string GetCustomStandardSelect(bool returnDeletedRows, string whereClause)
+      private string GetCustomStandardSelect(bool returnDeletedRows, string whereClause, bool includeDeletedVersions)
       {
         StringBuilder result = new StringBuilder();
         result.AppendFormat("SELECT {0}, atv.definitionVersion, atv.assessmentTypeFk FROM {1} {2}", standardColumns, tableName, tableNameAlias);
-        // This is an inner join that also requires atv.isDeleted = 0, so a note whose version row
-        // is missing or deleted is left out even when returnDeletedRows is true.
-        result.AppendFormat(" INNER JOIN AssessmentTypeVersion atv on atv.id = {0}.assessmentTypeVersionFk AND atv.isDeleted = 0", tableNameAlias);
+        // This is an inner join, so a note whose version row is missing is always left out. A note
+        // whose version row is deleted is left out too, even when returnDeletedRows is true,
+        // unless includeDeletedVersions is set.
+        result.AppendFormat(" INNER JOIN AssessmentTypeVersion atv on atv.id = {0}.assessmentTypeVersionFk", tableNameAlias);
+        if (!includeDeletedVersions)
+        {
+          result.Append(" AND atv.isDeleted = 0");
+        }
         if (!string.IsNullOrEmpty(whereClause))
         {
           // The clause is appended as given. Because atv also has id and isDeleted columns, those
